The account and date tests say that equal values must hash equally so they can serve as dictionary keys, but they never look anything up by an account collection or an order date. The only hash check covers one collection against its own reloaded copy, and the reloaded date has no hash check at all. Please make the tests prove that reloaded collections and the reloaded current date find the entries stored under the originals, that different selections stay separate keys, that account order does not matter for lookup, and that a reloaded collection can be saved again.

The collection test builds a list from accounts 3 and 1, archives it, reads it back, and checks the flag, equality, hash code and IDs. Its own comment gives the reason for the hash check: without equal hashes the collections could not serve as dictionary keys. That purpose is only tested indirectly, through one comparison of two numbers for one selection. The date test is weaker still, because it checks the current-date flag and equality and says nothing about the hash.

The gap matters because equality and hashing can drift apart without either existing kind of check noticing. A type can have a correct Equals and a hash code that is based on reference, on list order or on some field that changes during loading. Assert.AreEqual passes in that situation, while a Dictionary quietly misses the entry. So I want the tests to do what a keyed map does: store under one instance and look up through another.

Take the list of 3 then 1 as an example, and suppose the hash depended on the order of the IDs while the archive kept that order. Under the present lines the original and the reloaded copy both hash as 3 then 1, so the hash check passes and the fault stays hidden. With the new lookup, the entry is stored under 1 then 3 with value 3 and asked for through 3 then 1. The hashes would normally differ, the indexer would throw KeyNotFoundException, and the test would fail. With an order-independent hash the lookup returns 3 and passes.

The date behaves similarly. Suppose its Equals went by value but its hash by reference. Today the reloaded value is flagged as current and equals OrderDate.CurrentDate, so the test passes. Once "today" is stored under OrderDate.CurrentDate and fetched through the reloaded value, a hash that differs makes the fetch throw, while a consistent one returns "today".

For collections I prefer a small set of selections in one map over another pair of hash comparisons. The set holds all accounts, account 1 alone, account 3 alone, and 1 with 3. These are the cases most easily confused: a single account is a subset of the pair, and the all-accounts selection has no ID list to tell it apart. Each is stored under its index, reloaded, and must lead back to that same index.

Filling the map through Add is deliberate. Add throws an ArgumentException when an equal key is already there, so if account 1 alone compared equal to the pair, the test would stop before any reload. An indexer assignment would overwrite silently and blur the cause. Comparing the returned index, rather than only asking whether the key exists, also catches a reload that turns one selection into another one in the map.

I do not assert that hash codes differ between selections. Collisions are legal, and a test that forbids them would pin an implementation detail. The dictionary handles this correctly by itself, since it falls back on equality when hashes match, so a poor but consistent hash still passes and only a real breach of the contract fails.

The other addition is archiving a collection that itself came out of an archive. The present test stops after one pass. A loaded instance may be built along a different path from one made by FromAccounts, so one good pass does not prove that the loaded instance writes itself correctly. I compare the result of the second pass with the very first collection, so that a loss in either pass shows up.

With several more round trips needed, repeating the writer, the Serialize call and the reader each time would bury the point of each test. The same steps already appear for the explicit list, for all accounts and for the date. I move them into one private helper per type. A single generic helper would need a delegate for reading or a common interface, and whether the two types share one still has to be checked. Two short overloads rely only on calls the tests already make in the same way, and the existing assertions keep their inputs and expectations.

Some things I leave alone. A fixed calendar date would be a good companion to the current date, but how such an OrderDate is built has to be checked first, so I keep to the value already in use. I also do not claim that a collection made by FromAccount equals a one-element list made by FromAccounts; that is probably true, but nothing here states it as a requirement. An empty list is left out for the same reason.

The file comment needs to follow, since it sums up what is checked. It already says that collections with the same IDs in a different order count as equal, and it should now add the lookups through reloaded values and the second archive pass. Only test code is affected. If the product types honour the contract, as they probably do, nothing else has to move; if one of them does not, the failing lookup points at the type whose hash code needs attention.

@@ -4,7 +4,9 @@
  * AccountCollection and OrderDate are written with BitWriter, read back through FromArchive over
  * the written bytes, and compared with the originals. An explicit account list and the
  * all-accounts collection stay distinct through the round trip. Collections built from the same
- * IDs in a different order count as equal.
+ * IDs in a different order count as equal. Collections and dates that were read back are also used
+ * for Dictionary lookups, so hash codes are checked together with equality, and a collection that
+ * was read back is archived a second time.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -39,10 +41,7 @@
             // The IDs are given as 3 then 1, so the equality checks below cannot rely on sorted
             // input.
             var accounts = AccountCollection.FromAccounts(new[] { new AccountId(3), new AccountId(1) });
-            var writer = new BitWriter();
-            accounts.Serialize(writer);
-
-            var read = AccountCollection.FromArchive(new BitReader(writer.Bytes));
+            var read = SaveAndLoad(accounts);
 
             Assert.IsFalse(read.AreAllAccounts);
             Assert.AreEqual(accounts, read);
@@ -52,16 +51,42 @@
             // AreEquivalent ignores order, so {1, 3} matches whatever order AccountIds enumerates
             // in.
             CollectionAssert.AreEquivalent(new[] { 1, 3 }, new List<int>(ToIds(read)));
+            // A collection that came from an archive must itself survive being archived.
+            Assert.AreEqual(accounts, SaveAndLoad(read));
+        }
+
+        [Test]
+        public void LoadedAccountCollectionsFindTheirOwnEntries()
+        {
+            var selections = new[]
+            {
+                AccountCollection.FromAllAccounts(),
+                AccountCollection.FromAccount(new AccountId(1)),
+                AccountCollection.FromAccount(new AccountId(3)),
+                AccountCollection.FromAccounts(new[] { new AccountId(1), new AccountId(3) })
+            };
+            // Add throws on an equal key, so filling the map already shows that the selections are
+            // distinct.
+            var map = new Dictionary<AccountCollection, int>();
+            for (int i = 0; i < selections.Length; i++)
+            {
+                map.Add(selections[i], i);
+            }
+
+            for (int i = 0; i < selections.Length; i++)
+            {
+                Assert.AreEqual(i, map[SaveAndLoad(selections[i])]);
+            }
+            // The last selection is also found when its accounts are given in the opposite order.
+            Assert.AreEqual(3, map[AccountCollection.FromAccounts(new[] { new AccountId(3), new AccountId(1) })]);
         }
 
         [Test]
         public void AllAccountsDiffersFromAnExplicitList()
         {
-            var writer = new BitWriter();
             // The all-accounts collection has no ID list, and it must still come back flagged as
             // all accounts.
-            AccountCollection.FromAllAccounts().Serialize(writer);
-            var read = AccountCollection.FromArchive(new BitReader(writer.Bytes));
+            var read = SaveAndLoad(AccountCollection.FromAllAccounts());
 
             Assert.IsTrue(read.AreAllAccounts);
             Assert.AreEqual(AccountCollection.FromAllAccounts(), read);
@@ -74,14 +99,35 @@
         [Test]
         public void OrderDateReadsBackFromItsArchive()
         {
-            var writer = new BitWriter();
             // The current-date value is itself archived, and it must come back still flagged as
             // the current date.
-            OrderDate.CurrentDate.Serialize(writer);
-            var read = OrderDate.FromArchive(new BitReader(writer.Bytes));
+            var read = SaveAndLoad(OrderDate.CurrentDate);
 
             Assert.IsTrue(read.IsCurrentDate);
             Assert.AreEqual(OrderDate.CurrentDate, read);
+            // The lookup goes through the loaded value, so its hash code must match as well.
+            var map = new Dictionary<OrderDate, string> { { OrderDate.CurrentDate, "today" } };
+            Assert.AreEqual("today", map[read]);
+        }
+
+        /// <summary>
+        /// Archives the collection and reads it back from the written bytes.
+        /// </summary>
+        private static AccountCollection SaveAndLoad(AccountCollection accounts)
+        {
+            var writer = new BitWriter();
+            accounts.Serialize(writer);
+            return AccountCollection.FromArchive(new BitReader(writer.Bytes));
+        }
+
+        /// <summary>
+        /// Archives the date and reads it back from the written bytes.
+        /// </summary>
+        private static OrderDate SaveAndLoad(OrderDate date)
+        {
+            var writer = new BitWriter();
+            date.Serialize(writer);
+            return OrderDate.FromArchive(new BitReader(writer.Bytes));
         }
 
         /// <summary>
